The unit inventory tests claim that the list is sorted after a sale, but the only sale they make removes the last of two units. The unit left behind already sits at the top, so a list that never closes its gaps would still pass. Row positions are also only ever checked with exactly two units on screen. Please cover sales from the top, middle and bottom of the list, and check the rows for a single unit, several units, a full box and a box with a bonus slot, so a layout fault is caught.

The name OpeningListsTheUnitsSelectsOneAndSortsAfterASale promises more than the test delivers. On opening, it compares the y positions of the list with 0 and -100. After the sale it only asserts that a single item remains, then moves on to the selection, the class label, the box label and the saved count. Nothing reads a position once the list has shrunk, which is the moment the name talks about.

Simply reading the position there does not help much either. The unit sold is the second of two, so the survivor is the one that was at y 0 from the start. If the window did no layout work at all after a sale, the survivor would still be at 0 and the test would still be green. The cause is the choice of unit, not just a missing assertion, so I need a sale that actually opens a gap.

Three units are the smallest list that has a top, a middle and a bottom, so I use three and vary which one goes. Without restacking, selling the top one leaves rows at -100 and -200, and selling the middle one leaves 0 and -200. Both differ from the expected 0 and -100. Selling the bottom one leaves 0 and -100 either way. That case cannot detect a missing restack, but it does guard against a restack that shifts rows which should stay where they are.

The unit I sell should always be the magic one. The present sale is of a "0_0_MagicTower_1" unit, with Material(2) set up beforehand, and what a sale hands back probably depends on the class of the unit. Selling a normal tower might need a different setup, which would bring in a question that has nothing to do with layout. So I save two identical "0_3_NormalTower_0" units and insert the magic one at the index under test. Before selling, the test checks that the selected unit is the one at that index and that the panel reads "[ 매직 ]", so a surprise in the list order fails there with a clear cause.

What the selection should be afterwards deserves some care. With one survivor, the present test can insist on the first item. With two survivors, the existing expectations do not say whether the selection goes to the top row or to a neighbour of the sold one, and I do not want to invent a rule. The new case asks that the selected tower belongs to some item still in the list and that the class label reads "[ 노말 ]", which holds for either survivor. It also pins the box label at "BOX ( 2 / 10 )" and the saved count at 2.

The second weakness is size. The opening check and the tutorial check both spell out the same two-element array, so no other length is ever compared. A layout that is right for two rows and wrong from the third on passes today. I add a case that opens the window with 1, 3 and 10 saved units. For 3 the expected rows are 0, -100 and -200; for 10 the last one is at -900. The same case checks that the first item starts selected and that the box label carries the number of units against the base room of 10.

I leave an empty inventory out. With no items there is no first unit to select, and the present assertions give no hint of what the panel should then show. A guess would record an accident as a requirement. If that state matters, it should get its own case once the wanted behaviour is settled.

Literal arrays stop being practical at ten rows, so the expectation has to come from a count. I put it in one private method on the test class that builds the expected positions for a given number of items and compares the whole sequence. The comparison also fixes the number of items, since sequences of different length are not equal. That lets it stand in for Assert.Single after the existing sale without loosening anything: one expected row at 0 still demands exactly one item, and now its position too. The multiplication is done in integers and then cast to float, so the first row is a plain 0 and the others are exact.

The sale itself is three steps: raise SellWindow, click the button, let two frames pass. Both the old and the new test need them in that order, so a small method holds them too. It takes the button's GameObject, which the existing test already passes to Click, and each test keeps registering its own window. I prefer this to moving the window into the constructor, because that would put a sell window into the scene of tests that never sell anything.

The bonus slot test already ends with the window reopened and the label at "BOX ( 11 / 11 )". At that point it is worth reading the rows as well, because one of those units arrives through an item while the window is closed, and the label would read the same if the new row lay on top of another. With 11 units the last row has to be at -1000. This also checks the number of listed items again after reopening.

The tutorial test keeps its expectation exactly: two items, at 0 and -100, one frame after the step is clicked. It only states this through the shared check, so the spacing of 100 is written down in one place. The comment that explains the spacing moves there with it, and the opening test keeps the remark that the first item starts selected.

I considered parameterising the existing sale test instead of writing a separate one. It also checks the enchant and awaken labels of particular saved units, and those expectations are tied to the order of its two strings. Varying that order would tangle the panel checks with the layout checks. Separate cases keep each failure easy to read, and everything the existing test demands today stays demanded.

@@ -27,6 +27,28 @@
     /// </summary>
     private static string Shown(string path) { return Text(Ui.ExportUI("UnitInventory"), path); }
 
+    /// <summary>
+    /// The list must hold exactly this many items, stacked 100 apart from zero: the first at y 0,
+    /// the second at -100 and so on, with no gap and no overlap.
+    /// </summary>
+    private void AssertStacked(int count)
+    {
+        // Multiplied as integers, so that the first row is a plain zero.
+        var expected = Enumerable.Range(0, count).Select(i => (float)(-100 * i));
+        Assert.Equal(expected, Units.ItemList.Select(i => i.transform.localPosition.y));
+    }
+
+    /// <summary>
+    /// Sells the selected unit through the sell window, which the test must have registered, and
+    /// lets the list settle.
+    /// </summary>
+    private void SellSelected(GameObject sellBtn)
+    {
+        Ui.ActiveParentPopUp("SellWindow");
+        Click(sellBtn);
+        Frames(2);
+    }
+
     [Fact]
     public void OpeningListsTheUnitsSelectsOneAndSortsAfterASale()
     {
@@ -37,9 +59,8 @@
         SavedUnits("0_3_NormalTower_0", "0_0_MagicTower_1");
 
         Click(_open);
-        // Items are expected stacked 100 apart from zero: the first at y 0, the second at -100.
+        AssertStacked(2);
         // The first item starts selected.
-        Assert.Equal(new[] { 0f, -100f }, Units.ItemList.Select(i => i.transform.localPosition.y));
         Assert.Same(Units.ItemList[0].BaseObj, Units.SelectTower());
         // The second field of "0_3_NormalTower_0" is the enchant, so 3 shows as "+3".
         Assert.Equal("+3", Shown("SelectTowerInfo/MainInfo/Bottom/Enchant/Label - EnchantCnt"));
@@ -52,10 +73,8 @@
         // suffix.
         Assert.Equal("+1 각성", Shown("SelectTowerInfo/MainInfo/Top/Elements Icon/Label - Awaken"));
 
-        Ui.ActiveParentPopUp("SellWindow");
-        Click(sell.gameObject);
-        Frames(2);
-        Assert.Single(Units.ItemList);
+        SellSelected(sell.gameObject);
+        AssertStacked(1);
         // Once the selected second unit is sold, the selection falls back to the only remaining
         // unit. Its NormalTower class label is shown, and the saved count drops from 2 to 1.
         Assert.Same(Units.ItemList[0].BaseObj, Units.SelectTower());
@@ -63,6 +82,49 @@
         Assert.Equal("BOX ( 1 / 10 )", Shown("Label - BoxCnt"));
         Assert.Equal(1, PlayerPrefs.GetInt("UnitInventoryCnt"));
         Assert.Empty(Errors());
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(10)]
+    public void OpeningStacksEverySavedUnitFromTheTop(int saved)
+    {
+        SavedUnits(Enumerable.Repeat("0_0_NormalTower_0", saved).ToArray());
+
+        Click(_open);
+        AssertStacked(saved);
+        Assert.Same(Units.ItemList[0].BaseObj, Units.SelectTower());
+        Assert.Equal("BOX ( " + saved + " / 10 )", Shown("Label - BoxCnt"));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void SellingAUnitLeavesNoGapInTheList(int sold)
+    {
+        var sell = Window<SellBtn>("SellWindow", null);
+        Material(2);
+        // The magic unit is the one sold, from the top, the middle and the bottom of the list.
+        var units = Enumerable.Repeat("0_3_NormalTower_0", 2).ToList();
+        units.Insert(sold, "0_0_MagicTower_1");
+        SavedUnits(units.ToArray());
+
+        Click(_open);
+        AssertStacked(3);
+        Click(Units.ItemList[sold].gameObject);
+        Assert.Same(Units.ItemList[sold].BaseObj, Units.SelectTower());
+        Assert.Equal("[ 매직 ]", Shown("SelectTowerInfo/MainInfo/Bottom/Label - TowerClass"));
+
+        SellSelected(sell.gameObject);
+        // Units below the sold one move up, so the two left are at 0 and -100 in every case.
+        AssertStacked(2);
+        // Either remaining unit may take over the selection. Both are normal towers.
+        Assert.Contains(Units.ItemList, i => ReferenceEquals(i.BaseObj, Units.SelectTower()));
+        Assert.Equal("[ 노말 ]", Shown("SelectTowerInfo/MainInfo/Bottom/Label - TowerClass"));
+        Assert.Equal("BOX ( 2 / 10 )", Shown("Label - BoxCnt"));
+        Assert.Equal(2, PlayerPrefs.GetInt("UnitInventoryCnt"));
     }
 
     [Fact]
@@ -93,6 +155,8 @@
         Click(Button<MaterialInventoryWindowBtn>("Exit", "_type"));
         Click(_open);
         Assert.Equal("BOX ( 11 / 11 )", Shown("Label - BoxCnt"));
+        // The unit that came from the item gets a row of its own.
+        AssertStacked(11);
     }
 
     [Fact]
@@ -122,7 +186,7 @@
         Frames(1);
 
         Assert.True(Ui.ExportUI("UnitInventory").activeSelf);
-        Assert.Equal(new[] { 0f, -100f }, Units.ItemList.Select(i => i.transform.localPosition.y));
+        AssertStacked(2);
         Assert.Same(Units.ItemList[0].BaseObj, Units.SelectTower());
     }
 }
